The progress value of a running program cannot be trusted when a phase has no length: it comes out as infinity or NaN. It is also wrong for an active run whose own duration differs from the program's default. Progress bars are drawn from this value, so it should always be a real number, measured against the run's actual active period and, for bloc annexation, the current implementation time.

GetProceessStage divides the remaining days by the length of the current phase and never checks that length. The divisions are in float, so a zero length does not throw: four days left over zero gives infinity, and zero days left over zero gives NaN. UiAnnexationProgressBar puts 1f minus this value straight into fillAmount, so a bad number goes directly to the screen. ColdownTime, DurationTime and the implementation time are all exposed to this.

The bloc annexation branch makes the zero case easy to hit. When implementationTime is 0 it stores a fresh InplementationTime on the program, but the local variable keeps the old 0 and the division below still uses it. The first call therefore fails even though the right figure has just been worked out. I read the time again through Owner.Programs after the assignment, the same way it is read at the top. That getter probably reflects InplementationTime, which should be checked; if it still returns 0, the guard keeps the result finite.

The active phase has a related fault. It divides by currentProgram.DurationTime, while PlayerPrograms can set a CustomDuration on a run, and timeWhenEnd is probably derived from that. Take a default of 20 days, an active day of 105, an end day of 145 and today at 115. Thirty days remain, so the present line gives 30 / 20 = 1.5, and one minus that is negative. Dividing by timeWhenEnd - timeWhenActive gives 30 / 40 = 0.75. I prefer the two stored days to choosing between CustomDuration and DurationTime again, because they describe the period this run really has and need no second copy of the fallback rule.

For the zero-length guard I use one small helper for all three divisions instead of three separate checks. Returning a flat 0 would be simpler, but 0 means the phase has run out, and a run can still have days left if its implementation time drops to zero partway through. So a phase without length gives 1 while days remain and 0 otherwise: four days over zero becomes 1 instead of infinity, and zero over zero becomes 0 instead of NaN. I do not clamp ordinary results, so an overdue phase with a positive length still gives a negative value. Cooldown keeps ColdownTime as its length, and Ready and permanent active runs still return 0.

Tests should pin the 0.75 case, a zero-length phase with and without days left, and an annexation whose first call already uses the refreshed time. With activation 6 days away and a refreshed time of 12, that call should give 0.5, where today it gives infinity. An ordinary 10-day implementation with 4 days left should stay at 0.4. The summary comment also needs to state what a phase without length returns and which length an active run uses.

@@ -448,7 +448,9 @@
     /// Returns the remaining days divided by the length of the current phase, so the value falls
     /// toward 0 as the phase runs out. For example, while implementing, a 10-day implementation
     /// time with activation 4 days away gives 0.4. Ready runs, and active runs that stay forever,
-    /// give 0.
+    /// give 0. An active run is measured against its own active period, which a custom duration can
+    /// make longer or shorter than DurationTime. A phase without length gives 1 while days remain
+    /// and 0 otherwise.
     /// </summary>
     public float GetProceessStage()
     {
@@ -460,19 +462,25 @@
         if (implementationTime == 0f && CurrentProgram.Type == Program.ProgramType.blocPeacefulAnnexation && otherPlayer != null)
         {
             CurrentProgram.InplementationTime = GlobalManager.Instance.blocks.GetAnnexationImplementationTime(otherPlayer);
+            implementationTime = (float)Owner.Programs.GetProjectImplementationTime(CurrentProgram);
         }
 
         if (state == Program.ProgramState.Inplementing)
         {
-            return daysToBeReady / implementationTime;
+            return GetRemainingShare(daysToBeReady, implementationTime);
         }
 
         if (state == Program.ProgramState.Cooldown)
         {
-            return daysToBeReady / currentProgram.ColdownTime;
-        }
-
-        return (currentProgram.StayForever == false && state == Program.ProgramState.Active) ? daysToBeReady / currentProgram.DurationTime : 0f;
+            return GetRemainingShare(daysToBeReady, currentProgram.ColdownTime);
+        }
+
+        if (state == Program.ProgramState.Active && !currentProgram.StayForever)
+        {
+            return GetRemainingShare(daysToBeReady, timeWhenEnd - timeWhenActive);
+        }
+
+        return 0f;
     }
 
     /// <summary>
@@ -508,6 +516,20 @@
         var today = GlobalManager.Instance.timer.GetCurentTime();
 
         return timeWhenCooldownEnd - today;
+    }
+
+    /// <summary>
+    /// Remaining days as a share of the phase length. Without a length there is nothing to divide
+    /// by, so the phase counts as untouched while days remain and as finished otherwise.
+    /// </summary>
+    private static float GetRemainingShare(float daysLeft, float phaseLength)
+    {
+        if (phaseLength <= 0f)
+        {
+            return daysLeft > 0f ? 1f : 0f;
+        }
+
+        return daysLeft / phaseLength;
     }
 
     /// <summary>
